Double-clicking a technology line sends the selection even when no technology is current, so the client receives an empty technology and the panel closes. Selecting should only happen when there is a technology, by button or double-click, matching the Select button rule.

The panel treats "a current technology exists" as the condition for selecting. OnToggleTechnologyLine enables SelectButton only when TechnologyLine.CurrentTechnology is not null, and OnShow ends by disabling the button. That rule only controls the button, though. OnDoubleClickTechnologyLine calls OnSelectCB(null) directly, and OnSelectCB checks nothing. It sends "ExecuteActionWithParameters" with whatever CurrentTechnology holds and then hides the panel. A double-click at a moment when CurrentTechnology is null still goes through. The client object gets a null technology for its infiltration action, and the player loses the panel without having chosen anything.

I want the same rule for every way of selecting. I could repeat the check in OnDoubleClickTechnologyLine or read SelectButton.Enable there, but that would leave OnSelectCB open to any other caller. The button's state is also only a mirror of CurrentTechnology, which can change between the toggle and the click. So the check goes in OnSelectCB, next to the send, and looks at CurrentTechnology itself. When nothing is current, OnSelectCB sets SelectButton.Enable to false so the button stays in step, sends nothing and returns without hiding. The panel stays open so the player can pick a line or cancel. Cancel is unaffected, because OnCancelCB goes through HandleCancelRequest.

Examples: with CurrentTechnology null, a double-click today sends "ExecuteActionWithParameters" with null to selectionValidatedClient and hides the panel. After the change it sends nothing, the panel stays shown and Select is disabled. With a current technology, both today and after the change, the technology is sent once and the panel hides. The message name and its argument do not change, so the client's handler sees the same thing as before whenever a technology exists.

The header comment and the double-click summary describe when selection is possible, so both are updated. A test should show that a double-click with no current technology neither sends the message nor hides the panel, and that a selection with a technology still sends the message exactly once.

@@ -4,7 +4,8 @@
  * OnShow reads a client GameObject, a City and an InfiltrationAction by position and shows the
  * list for that city's empire. Selecting sends "ExecuteActionWithParameters" with
  * TechnologyLine.CurrentTechnology to the client GameObject and hides the panel. The Select button
- * is enabled only while a current technology exists.
+ * is enabled only while a current technology exists, and selecting by button or double-click does
+ * nothing (the panel stays open) while there is none.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// A double-click acts exactly like pressing Select.
+    /// A double-click acts exactly like pressing Select, so it is ignored while no technology is
+    /// current.
     /// </summary>
     private void OnDoubleClickTechnologyLine()
     {
@@ -58,6 +60,12 @@
 
     private void OnSelectCB(GameObject obj)
     {
+        if (TechnologyLine.CurrentTechnology == null)
+        {
+            // Nothing to send: keep the panel open and the Select button in step with the selection.
+            this.SelectButton.Enable = false;
+            return;
+        }
         // Unity's SendMessage calls a method with that name on the components of the client
         // GameObject, passing the current technology.
         this.selectionValidatedClient.SendMessage("ExecuteActionWithParameters", TechnologyLine.CurrentTechnology);
